The main window test helper can click menus and toolbar buttons and select projects and rows, but it offers little for reading the result back. The rows of a list have a reader. Whether a menu item is checked, whether a toolbar button is pushed, which project is selected, which projects the tree holds and in what order, and which rows are selected do not, so a test has to dig out the controls itself. Tests should be able to ask the helper for each of these directly. Everything the helper does today must stay as it is.

The helper is lopsided. It has plenty of verbs, such as `ToolBar` for clicking a button and `SelectRow` for picking a row, and almost no questions. The exception is `Ids`, which returns the ids of the rows a list view shows, in order. A test that wants any other fact about the window after a click has to fetch the control by its field name and know which property to look at.

That shows in how the program's tests are written. One of them checks for a project by fetching `projectsTreeView` through `Field`, handing its `Nodes` to `FindNode` and asserting that the result is not null. That works for presence, but it says nothing about order or about what else is in the tree, and it repeats a control name that the helper could keep to itself. Tests also click `mainMenuDefectToggleFilterMenuItem`, a toggle whose natural follow-up question is whether it is now on.

So I want one small reader beside each thing the helper can already do. `MenuChecked` returns `Checked` of a named menu item, `ButtonPushed` returns `Pushed` of a named toolbar button, `SelectedProject` and `ProjectIds` answer for the tree, and `SelectedIds` answers for a list view. Each except `ProjectIds`, which sits next to `FindNode`, sits next to the method that changes the same state, so a reader of the class finds the pair together.

I could instead have the click methods return the new state, for example a bool from `Menu`. I decide against it, because most menu items are not toggles and the value would mean nothing for them. It would also only cover state that follows from a click on that same control, while a menu click may well change a toolbar button or the selection. Separate questions can be asked at any time and leave the signatures of the existing methods alone.

The toolbar button deserves some care. The comment in `ToolBar` says that a click flips a toggle button before the `ButtonClick` event. Take a toggle button with `Pushed` false: the click sets it to true, then the handler runs, and the handler may leave it or put it back. `ButtonPushed` reads the property when asked, so it gives true in the first case and false in the second. That is the state the user sees, and it is more useful to a test than the flip alone. For an ordinary push button the answer is simply whatever `Pushed` holds, normally false.

For the selected project I need to tell two situations apart. Id 0 stands for "All Projects", so it cannot also mean that nothing is selected. `SelectedProject` therefore returns `int?`: null when the tree has no selected node, otherwise the id in the node's `Tag`. With "All Projects" selected it gives 0, with project 5 selected it gives 5, and with no selection it gives null. Returning a plain int and throwing on no selection would be the other choice, but an empty selection is something a test may legitimately want to assert.

`ProjectIds` walks the tree depth first and puts each project before those under it. If the top level holds nodes 0 and 3, and node 3 has child 5 followed by child 8, the result is 0, 3, 5, 8. Today a test can only ask `FindNode` about one id at a time, and finding 5 and 8 separately does not reveal which comes first. The list includes the children of collapsed nodes, because it follows `Nodes` and not what is expanded. That suits tests about content and sorting, and I say so in the summary so that nobody reads it as a check of expansion. It also includes 0 wherever the tree has that node.

`SelectedIds` goes over `Items` and keeps the rows whose `Selected` is true, instead of going over the `SelectedItems` collection. That way the order is the order of the rows by construction, matching what `Ids` promises, and I do not have to depend on how a given runtime orders its selection collection. For rows 7, 9 and 12 with only 9 selected, `Ids` gives 7, 9, 12 and `SelectedIds` gives just 9. With nothing selected the list is empty, never null, so it can be compared directly with an expected array.

None of the readers calls `Application.DoEvents()`. `Menu` and `ToolBar` pump messages after acting, and a question that itself pumped messages could change the very state it reports. A wrong control name behaves as it does for `Field` elsewhere, since every reader goes through it; I add no second kind of failure. The ids are cast from `Tag` in the same way `FindNode` and `Ids` probably rely on already.

No import is needed: `List<int>` is already in use in this class and the rest is Windows Forms. The class summary speaks only of clicking and of driving dialogs, so I extend it to say that the resulting state can be read back. Existing callers compile as before, because only new member names appear and none of them overloads an old one.

Tests built on this should pin a few things down: that clicking the filter toggle twice brings `MenuChecked` back to its first value, that selecting project 0 gives 0 and not null, that `ProjectIds` lists a parent ahead of its child, and that `SelectRow` followed by `SelectedIds` returns exactly that one id. Whether the filter menu item really shows its state through `Checked` still has to be checked in the form before a test leans on it.

@@ -10,6 +10,8 @@
 	/// The main window as the program opens it after login (settings and user from
 	/// TestDatabase.Use()), shown without a modal loop so that a test can click its menus and
 	/// toolbar buttons; dialogs they open are driven with a FormDriver around the click.
+	/// What the window shows afterwards (checked menu items, pushed buttons, projects and
+	/// selections) can be read back without reaching for the controls.
 	/// </summary>
 	public class MainWindow : IDisposable
 	{
@@ -34,6 +36,12 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Whether a menu item has its check mark now.</summary>
+		public bool MenuChecked(string menuItem)
+		{
+			return Field<MenuItem>(menuItem).Checked;
+		}
+
 		public void ToolBar(string toolBar, string button)
 		{
 			// A click flips a toggle button before the ButtonClick event, as Mono's mouse handling does.
@@ -43,6 +51,12 @@
 			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(Field<ToolBar>(toolBar), new object[] { new ToolBarButtonClickEventArgs(clicked) });
 			Application.DoEvents();
+		}
+
+		/// <summary>Whether a toolbar button is pushed now, after any handler had its say.</summary>
+		public bool ButtonPushed(string button)
+		{
+			return Field<ToolBarButton>(button).Pushed;
 		}
 
 		/// <summary>Runs code that opens dialogs, driving them with the driver's queued steps.</summary>
@@ -59,6 +73,18 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// The id of the project selected in the tree: 0 for "All Projects", null if no node
+		/// is selected.
+		/// </summary>
+		public int? SelectedProject()
+		{
+			TreeNode node = Field<TreeView>("projectsTreeView").SelectedNode;
+			if (node == null)
+				return null;
+			return (int)node.Tag;
+		}
+
 		public static TreeNode FindNode(TreeNodeCollection nodes, int projectId)
 		{
 			foreach (TreeNode node in nodes)
@@ -72,12 +98,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The ids of the nodes in the project tree from top to bottom, each before those under
+		/// it; the children of collapsed nodes are included.
+		/// </summary>
+		public List<int> ProjectIds()
+		{
+			List<int> ids = new List<int>();
+			AddProjectIds(Field<TreeView>("projectsTreeView").Nodes, ids);
+			return ids;
+		}
+
+		private static void AddProjectIds(TreeNodeCollection nodes, List<int> ids)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				ids.Add((int)node.Tag);
+				AddProjectIds(node.Nodes, ids);
+			}
+		}
+
 		/// <summary>The Tags (ids) of the rows a list view shows, in order.</summary>
 		public List<int> Ids(string listView)
 		{
 			List<int> ids = new List<int>();
 			foreach (ListViewItem item in Field<ListView>(listView).Items)
 				ids.Add((int)item.Tag);
+			return ids;
+		}
+
+		/// <summary>The ids of the selected rows of a list view, in the order of the rows.</summary>
+		public List<int> SelectedIds(string listView)
+		{
+			List<int> ids = new List<int>();
+			foreach (ListViewItem item in Field<ListView>(listView).Items)
+			{
+				if (item.Selected)
+					ids.Add((int)item.Tag);
+			}
 			return ids;
 		}
 
